Providers derived from the power supply status base class have no say in when polling begins. The first status query runs inside the base constructor, before the derived constructor body, so a provider that needs its own fields for the query cannot work safely. Polling also cannot be resumed once stopped, and a stop requested during the very first query is ignored, so polling starts anyway. Let derived providers opt out of the automatic start, begin or resume polling themselves, and have an early stop respected. Providers using today's constructor must still start polling on construction.

The constructor does two jobs today: it validates the interval, then runs DoStatusQuery and hands the same method to IntervalAction.StartNew. The first call reaches the abstract QueryStatus while the derived constructor body has not run yet, and the comment there already admits that derived fields set in it are not initialised. A provider that builds a handle or reads a setting in its constructor would see null or zero in its first query. It has no way around that, because the only constructor always starts.

There is a second, quieter fault in the same two statements. StopStatusQuery only disposes statusQueryTask and sets it to null. During the first query that field is still null, so a stop asked for from inside QueryStatus does nothing, and the next statement starts the periodic task regardless. This matters in practice: the Windows desktop provider derives from this class and calls StopStatusQuery, probably when it finds there is nothing worth polling. Where in that class the call sits still has to be checked, but a stop from within a query is a natural use of a protected method like this.

Both faults come from starting being welded into the constructor with no state beyond the task reference. So I give starting its own protected method, StartStatusQuery, as the counterpart to StopStatusQuery, and keep the interval in a field so that polling can begin later or begin again. A second protected constructor takes a startImmediately argument. The existing one-argument constructor delegates to it with true, so current subclasses compile unchanged and still query first and schedule afterwards.

I considered simply dropping the query from the constructor and letting the interval task do the first one. That would leave Status null after construction for every existing provider, until the task first runs, and anyone reading it straight away would notice. Starting lazily when somebody subscribes to the event has the same flaw for code that only reads Status. An explicit opt-out confines the new behaviour to providers that ask for it.

For the early stop I use a stopRequested flag. StartStatusQuery clears it, runs the query, and schedules the task only if nobody has set it meanwhile. Take a provider built with a 30 second interval whose first QueryStatus calls StopStatusQuery. Under the present lines the stop finds a null task, and IntervalAction.StartNew is then called with 30 seconds, so polling goes on until some later query stops it again. Under the new lines the stop sets the flag, the check after the query fails, and no task is created. The result of that first query is still kept. This is the one difference an existing provider can notice, and it is what its call asked for.

The deferred case is just as concrete. With 30 seconds and false, the constructor stores the interval and returns without touching QueryStatus, so Status is null until the derived constructor calls StartStatusQuery as its last step. The comment on Status has to say so, since it currently promises the current status without qualification. Interval checking stays ahead of everything in both constructors, so a negative interval is rejected even when nothing is started.

A few edges shape the method. A second start while the task exists returns at once, otherwise the first task would be overwritten and never disposed. If the first query throws, no task has been assigned, so a later start can try again. A handler notified by the first query might itself cause a start, which is why the task is checked for null once more before scheduling. I add no locking: start and stop are as unsynchronised as the present field access, and a query already in flight on the interval task may still finish after a stop.

Tests should use a small derived provider that counts its queries. They should pin down that the one-argument constructor queries once during construction, that passing false queries nothing until started, that a field set in the derived constructor is available to the first query, that a stop inside the first query leaves no further queries coming, that a repeated start does not query again, and that a start after a stop resumes polling.

@@ -9,11 +9,14 @@
     /// </summary>
     public abstract class PowerSupplyStatusProviderBase : IPowerSupplyStatusProvider, IDisposable
     {
+        private readonly TimeSpan queryInterval;
         private IntervalAction statusQueryTask;
+        private bool stopRequested;
+
         #region Implementation of IPowerSupplyStatusProvider
 
         /// <summary>
-        ///     Gets the current power supply status.
+        ///     Gets the most recently queried power supply status, or null before the first query.
         /// </summary>
         public PowerSupplyStatus Status { get; private set; }
 
@@ -25,6 +28,15 @@
         #endregion
 
         protected PowerSupplyStatusProviderBase(TimeSpan queryInterval)
+            : this(queryInterval, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the provider. If <paramref name="startImmediately" /> is false, nothing is
+        ///     queried until the derived class calls <see cref="StartStatusQuery" />.
+        /// </summary>
+        protected PowerSupplyStatusProviderBase(TimeSpan queryInterval, bool startImmediately)
         {
             // Zero is rejected too, despite the message.
             if (queryInterval <= TimeSpan.Zero)
@@ -32,12 +44,35 @@
                 throw new InvalidOperationException("Negative quering interval is not supported");
             }
 
-            // Calls the abstract QueryStatus from the base constructor, before derived
-            // constructors have run; derived fields set there are not yet initialised. Status
-            // starts null, so a non-null first result raises the event, typically with no
-            // subscribers yet.
+            this.queryInterval = queryInterval;
+            if (startImmediately)
+            {
+                // Calls the abstract QueryStatus before derived constructors have run; derived
+                // fields set there are not yet initialised. Providers that need them pass false.
+                StartStatusQuery();
+            }
+        }
+
+        /// <summary>
+        ///     Queries the status at once and then periodically until <see cref="StopStatusQuery" />
+        ///     is called. Does nothing if already running; can be called again after a stop.
+        /// </summary>
+        protected void StartStatusQuery()
+        {
+            if (statusQueryTask != null)
+            {
+                return;
+            }
+
+            // Status starts null, so a non-null first result raises the event.
+            stopRequested = false;
             DoStatusQuery();
-            statusQueryTask = IntervalAction.StartNew(queryInterval, DoStatusQuery);
+
+            // The query or a notified handler may have stopped or started the task meanwhile.
+            if (!stopRequested && statusQueryTask == null)
+            {
+                statusQueryTask = IntervalAction.StartNew(queryInterval, DoStatusQuery);
+            }
         }
 
         /// <summary>
@@ -54,6 +89,8 @@
 
         protected void StopStatusQuery()
         {
+            // Remembered because the first query runs before there is a task to dispose.
+            stopRequested = true;
             statusQueryTask?.Dispose();
             statusQueryTask = null;
         }
